The rat's movement sound and alert cue drift out of step with what it is doing. When it spots the player right after walking toward a waypoint above or below it, it keeps that vertical heading while sprinting, so the sprint is silent and not level. After it explodes, its scratching can keep playing, and a dead rat still looks for the player and can play the alert. After a reset, a rat that died mid-sighting misses the alert if the player is already in view. Each run should start clean, and the sounds should follow the rat's real state.

The rat builds moveInput in two ways. Out of sight, RatMove sets both axes from the normalized offset to currentWaypoint and then snaps x to -1, 0 or 1, so y keeps values like 0.8. In sight, the sprint branch overwrites only moveInput.x with transform.localScale.x and leaves y as the last waypoint heading left it. The scratch logic at the end of Update plays moveSound only when x is non-zero and y is exactly 0, and stops the source when y is not 0.

Take a waypoint offset of (3, 4). RatMove gives (1, 0.8). If the player appears ahead on the next frame, the sprint branch leaves moveInput at (1, 0.8). The controller gets a vertical component the rat was never meant to have while charging. Because y is 0.8, the scratch check also stops the sound for the whole sprint. With y cleared in the sprint branch, the input is (1, 0), the rat charges level and scratches. The same stale y survives the canMove-false branch of RatMove, which zeroes only x: (1, 0.8) becomes (0, 0.8) where (0, 0) is meant. I clear both axes there as well.

Death is the second gap. Die sets exploded, spawns the explosion and calls base.Die, but never touches scratchSource. Reset re-enables the component, so base.Die probably disables it. If so, Update never runs again to stop the sound, and a scratch started before the blast plays on past it. I stop the source inside Die, after the exploded guard, so it happens exactly once and does not depend on Update running.

If Update does still run while health is 0, it goes on raycasting for the player. It can fire controller.PlayShotSound on a new sighting, and it writes localScale.x into moveInput.x in the sight and defaultMove branches. The scratch check then sees a non-zero x and zero y and replays moveSound over and over. For a defaultMove rat with health 0, the present lines set moveInput.x to 1 or -1 every frame and restart the scratch whenever it finishes. I want Update to bail out early when health is 0 or less, stopping the scratch if it is playing. This also keeps the promise in RatMove's summary that moveInput is left alone once the rat is dead. The existing health check around SetSpeed and CheckForTrigger becomes always true after the early return. I leave it as it is, since it is harmless and keeps that block unchanged.

I considered gating only the alert call and the scratch block on health instead of returning early. That would still run PlayerInSight and still rewrite moveInput for a dead rat, which nothing needs. The early return is simpler and matches the existing intent.

Reset clears exploded but not seeingPlayer. If the rat died while the player was in sight, seeingPlayer stays true. When the player is in view again on the first frame after the reset, the `!seeingPlayer` test fails and no alert plays for that sighting. Clearing seeingPlayer in Reset makes the first sighting of each run announce itself. Speed needs no such care: the out-of-sight branch restores defaultSpeed every frame, and defaultMove rats never change speed.

As for edge cases, defaultMove rats never call RatMove, so their y stays at whatever it was and no change is needed there. Stopping the scratch in Die happens before base.Die, so the order of the explosion and the death handling is unchanged. Unity may call Reset outside play mode, and clearing a bool is safe there, unlike touching scratchSource or player, so I keep Reset limited to the flag.

A test should move a rat toward a waypoint with a vertical offset, then put the player in sight and assert moveInput.y is 0 while moveInput.x equals the facing. It should kill a scratching rat and assert scratchSource is not playing. It should reset a rat that died mid-sighting with the player still in view and assert the alert plays once. It should also check that a canMove-false rat ends with both axes at 0.

@@ -66,6 +66,11 @@
         if (!exploded)
         {
             exploded = true;
+            // A dead rat no longer runs, so its scratching must not outlive the blast.
+            if (scratchSource.isPlaying)
+            {
+                scratchSource.Stop();
+            }
             if (explosion)
             {
                 Instantiate(explosion, transform.position, Quaternion.identity);
@@ -126,7 +131,9 @@
         }
         else if (health > 0)
         {
+            // Standing still clears the vertical heading too, so none lingers from the last waypoint.
             moveInput.x = 0;
+            moveInput.y = 0;
         }
 
     }
@@ -137,10 +144,21 @@
         enabled = true;
         // Clearing exploded lets the rat explode again after a reset.
         exploded = false;
+        // A sighting cut short by death must not swallow the alert of the next run.
+        seeingPlayer = false;
     }
 
     protected override void Update()
     {
+        if (health <= 0)
+        {
+            // A dead rat neither looks for the player nor scratches, and leaves moveInput alone.
+            if (scratchSource.isPlaying)
+            {
+                scratchSource.Stop();
+            }
+            return;
+        }
         if (!defaultMove)
         {
             if (!PlayerInSight())
@@ -157,10 +175,12 @@
                     seeingPlayer = true;
                     controller.PlayShotSound();
                 }
-                // In sight, it runs the facing way at sprintSpeed; out of sight, it walks at the
-                // speed recorded in Start.
+                // In sight, it runs the facing way at sprintSpeed and level, dropping any vertical
+                // heading left from the last waypoint; out of sight, it walks at the speed recorded
+                // in Start.
                 speed = sprintSpeed;
                 moveInput.x = transform.localScale.x;
+                moveInput.y = 0;
             }
         }
         else
